When the aiming line bends at a reflex obstacle, the bent part takes no account of what lies beyond the bend. Every marker is switched on and laid along the reflected direction, so the line runs straight through cannons, walls and other reflex obstacles and promises a path that the shot cannot follow. The bent part should end at the first cannon, wall or reflex obstacle it meets, with the markers past that point hidden. A bent line with nothing in its way, and a line that never bends, should look exactly as they do now.

The update casts one ray from the player along lineDir, sorts the hits nearest first and walks them until it finds a cannon, a wall or a reflex obstacle. Cannons and walls set isObstacle and clear isReflex; a reflex obstacle sets both. What follows depends on that pair, and the two outcomes treat visibility very differently.

On the blocked side, each marker is shown only when its index is at most indexMask, so the line visibly stops. On the reflex side, SetLineItemAllMesh(true) switches on every marker, and those from indexMask onwards are placed along lineDirReflexObj.right. Nothing asks what lies in that direction. The cause is simply that the only raycast covers the straight part, while the bent part is laid out blind.

That matters because the bend is where a player most needs the guide. A straight line already stops at a wall, so a line that has turned a corner and then slides through one contradicts the rule the same guide has just taught. I want the same notion of an obstacle to apply on both sides of the bend.

The search for the nearest qualifying obstacle is therefore needed twice, with a different origin, direction and length. Copying the loop would give two definitions of what blocks the line, and they could drift apart. I move it into FindObstacle, which takes those three values, returns whether something qualifies and hands back the hit. The order of the checks stays the same: cannon or wall first, then reflex, with everything else passed over.

There is one trap in moving it. The present loop writes each hit into emptyPointObj and lineDirReflexObj as it goes. If the second search did that too, it would shift emptyPointObj away from the bend just before the markers are laid from it. So FindObstacle moves no transforms, and the first caller copies the point and normal across once it knows that there is an obstacle. Hits that do not qualify no longer nudge those helpers, which has no effect here because their values are used only when isObstacle is true.

FindObstacle still records the kind of obstacle in isReflex, so the second search can overwrite that field. I accept this because the reflex branch has already been entered by then, and the remaining work in it does not consult the field again. The next search that finds a qualifying obstacle sets it afresh. The same goes for rayHits: its length is tested before the bent part is examined.

The second ray starts where the first bent marker sits, 0.1 past the hit point. Starting exactly on the surface risks picking up the very obstacle the line has just bounced off, which would cut the bent part to nothing. The small offset avoids that, and it makes the hit distance directly comparable with marker spacing, since later markers are measured from that same marker. I keep the position in one local, reflectStart, so that the ray and the marker cannot disagree.

The price is a narrow blind spot. If a wall touches the reflex obstacle and the line lands within 0.1 of the corner, the start can fall inside the wall's collider, and a Unity raycast does not report a collider it begins inside. The bent part would then run on as it does today. I prefer that rare miss to the chance of the line collapsing at every ordinary bounce.

The length of the second ray is the distance from the first bent marker to the last one, (lastIndex - startIndex) * lineInterval. Anything farther away has no marker beyond it to hide. It also keeps the arithmetic in range: a hit can be no farther than that length, so startIndex plus the whole number of intervals before it never passes the last index. If the bend falls on the last marker itself, the length is zero and there is nothing further to cut.

Take the case that the existing comment describes, a hit 2.5 units from the player, which gives a distance of 1.5 and an indexMask of 2, and suppose there are six markers at 0.75 spacing. Marker 2 moves to the bend, and markers 3, 4 and 5 sit 0.75, 1.5 and 2.25 beyond it. Put a cannon on the reflected path 1.0 from marker 2. Under the present code all six are active, and markers 4 and 5 are drawn at or past the cannon. With the change, 1.0 divided by 0.75 truncates to 1, the last shown index is 3, and markers 4 and 5 are hidden.

With the same bend and a clear path, the second search finds nothing and the last index, 5, comes back, so all six markers show, as they do now. With the cannon only 0.5 away, the division truncates to 0 and the line ends at marker 2, right at the bend. This is the same truncation that the straight part uses, so a marker before the obstacle stays and the first one past it goes.

A second reflex obstacle could in principle bend the line again. I stop there instead. Repeated bends would mean turning the angle calculation and the placement loop into a repeating process, with the incoming direction updated each time, which is a larger change to how the line behaves. Ending at the second surface is still truthful: the guide shows one bounce and does not claim to know what follows. If more bounces are wanted later, FindObstacle is already the piece they would need.

For visibility I avoid switching everything on and then hiding the tail. That would activate and deactivate the hidden markers on every update, needless churn for effect objects. SetLineItemMeshUpTo gives each marker its final state once and resets its rotation to the player's, and the bent markers then receive their own rotation as before. The blocked branch does precisely this already with indexMask, so it uses the same method. SetLineItemAllMesh is public and keeps its behaviour. The added cost is one more RaycastAll on updates where the line bends, and none otherwise.

A test should pin the bent line with a cannon, a wall and a second reflex obstacle in its path, checking which markers are active in each case. It should also cover a clear bent path, an unrelated collider on the bent path that must be ignored, and an obstacle beyond the last marker. A straight line cut by a wall deserves a case too, because its search now goes through the shared method. Finally, removing the cannon between two updates should bring the hidden markers back.

@@ -2,8 +2,9 @@
  * Draws an aiming line of marker effects along the player's up direction and cuts or bends it at
  * obstacles. Work happens only while the static BuffListen is true. The first such update builds
  * the markers and helper transforms; each later update raycasts, hides markers past a cannon or
- * wall, or re-lays them along a reflected direction at a reflex obstacle. RegisterBuff loads the
- * prefab and sizes the array, and cancellation destroys what the updates created.
+ * wall, or re-lays them along a reflected direction at a reflex obstacle. The reflected part ends
+ * at the next cannon, wall or reflex obstacle it meets. RegisterBuff loads the prefab and sizes
+ * the array, and cancellation destroys what the updates created.
  */
 using UnityEngine;
 
@@ -124,41 +125,17 @@
         }
 
         lineOneObj = lineObjArray[0].LineTrans;
-        Ray ray = new Ray(cachedTrans.position, lineDir);
-        rayHits = Physics.RaycastAll(ray, lineDistance);
-        // RaycastAll returns hits in no set order, so they are sorted nearest first and the loop
-        // stops at the nearest qualifying obstacle.
-        System.Array.Sort(rayHits, (a, b) => a.distance.CompareTo(b.distance));
+        RaycastHit obstacleHit;
+        isObstacle = FindObstacle(cachedTrans.position, lineDir, lineDistance, out obstacleHit);
         if (rayHits.Length > 0)
         {
-            for (int i = 0; i < rayHits.Length; i++)
+            if (isObstacle )
             {
                 //獲取障礙點的相關信息
-                emptyPointObj.position = rayHits[i].point;//障礙點座標
-                emptyPointObj.right = rayHits[i].normal;//障礙點垂直座標
-                lineDirReflexObj.position = rayHits[i].point;//線最後獲取座標
-
-                cannonScript = rayHits[i].transform.GetComponentInParent<ZSBoomAbstract>();
-                obstacleWallScript = rayHits[i].transform.GetComponentInParent<ObstacleWall>();
-                reflexScript = rayHits[i].transform.GetComponentInParent<ObstacleReflex>();
-
-                // Cannons and walls block the line; reflex obstacles bend it. Hits on other
-                // objects are passed over.
-                if (cannonScript != null || obstacleWallScript != null)
-                {
-                    isObstacle = true;
-                    isReflex = false;
-                    break;
-                }
-                if (reflexScript != null)
-                {
-                    isObstacle = true;
-                    isReflex = true;
-                    break;
-                }
-            }
-            if (isObstacle )
-            {
+                emptyPointObj.position = obstacleHit.point;//障礙點座標
+                emptyPointObj.right = obstacleHit.normal;//障礙點垂直座標
+                lineDirReflexObj.position = obstacleHit.point;//線最後獲取座標
+
                 float distanceMask = Vector3.Distance(lineOneObj.position, emptyPointObj.position);
                 // Distance is measured from the first marker. A hit 2.5 units from the player
                 // gives 1.5, so indexMask is 2: markers 0 to 2 stay visible and the rest are
@@ -183,7 +160,10 @@
                         if (Mathf.Approximately(Vector3.Dot(lineDir, lineDirReflexObj.right),-1))
                             lineDirReflexObj.eulerAngles = emptyPointObj.eulerAngles + Vector3.back * angleReflex;
                         int reflectStep = 0;
-                        SetLineItemAllMesh(true);
+                        // The reflected part is cut at the next obstacle, so markers past it are
+                        // hidden.
+                        Vector3 reflectStart = emptyPointObj.position + lineDirReflexObj.right * 0.1f;
+                        SetLineItemMeshUpTo(GetReflectEnd(indexMask, reflectStart, lineDirReflexObj.right));
                         // From the hit marker on, markers restart 0.1 past the hit point and step
                         // 0.75 along the reflected direction. The z rotation is remapped by -(90 -
                         // z) to fit the prefab's orientation.
@@ -192,7 +172,7 @@
                             if (i == indexMask)
                             {
                                 //障礙點座標，方向對應障礙點垂直
-                                lineObjArray[i].LineTrans.position = emptyPointObj.position + lineDirReflexObj.right * 0.1f;
+                                lineObjArray[i].LineTrans.position = reflectStart;
                                 lineObjArray[i].LineTrans.eulerAngles = lineDirReflexObj.eulerAngles;
                                 lineObjArray[i].LineTrans.eulerAngles = new Vector3(lineObjArray[i].LineTrans.eulerAngles.x, lineObjArray[i].LineTrans.eulerAngles.y, -(90 - lineObjArray[i].LineTrans.eulerAngles.z));
                             }
@@ -208,11 +188,7 @@
                     }
                     else
                     {
-                        for (int i = 0; i < lineObjArray.Length; i++)
-                        {
-                            lineObjArray[i].SetMesh(i <= indexMask ? true : false);
-                            lineObjArray[i].LineTrans.eulerAngles = cachedTrans.eulerAngles;
-                        }
+                        SetLineItemMeshUpTo(indexMask);
                     }
 
                 }
@@ -232,6 +208,62 @@
 
 
     
+    /// <summary>
+    /// Shows the markers up to and including lastIndex, hides the rest, and resets their rotation.
+    /// </summary>
+    private void SetLineItemMeshUpTo(int lastIndex)
+    {
+        for (int i = 0; i < lineObjArray.Length; i++)
+        {
+            lineObjArray[i].SetMesh(i <= lastIndex);
+            lineObjArray[i].LineTrans.eulerAngles = cachedTrans.eulerAngles;
+        }
+    }
+
+    /// <summary>
+    /// Finds the nearest cannon, wall or reflex obstacle along a ray; isReflex tells which kind.
+    /// </summary>
+    private bool FindObstacle(Vector3 origin, Vector3 direction, float distance, out RaycastHit obstacleHit)
+    {
+        obstacleHit = new RaycastHit();
+        rayHits = Physics.RaycastAll(new Ray(origin, direction), distance);
+        // RaycastAll returns hits in no set order, so they are sorted nearest first and the loop
+        // stops at the nearest qualifying obstacle.
+        System.Array.Sort(rayHits, (a, b) => a.distance.CompareTo(b.distance));
+        for (int i = 0; i < rayHits.Length; i++)
+        {
+            cannonScript = rayHits[i].transform.GetComponentInParent<ZSBoomAbstract>();
+            obstacleWallScript = rayHits[i].transform.GetComponentInParent<ObstacleWall>();
+            reflexScript = rayHits[i].transform.GetComponentInParent<ObstacleReflex>();
+
+            // Cannons and walls block the line; reflex obstacles bend it. Hits on other
+            // objects are passed over.
+            bool isBlock = cannonScript != null || obstacleWallScript != null;
+            if (isBlock || reflexScript != null)
+            {
+                isReflex = !isBlock;
+                obstacleHit = rayHits[i];
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Index of the last visible marker when the reflected part restarts with marker startIndex.
+    /// </summary>
+    private int GetReflectEnd(int startIndex, Vector3 startPos, Vector3 reflectDir)
+    {
+        int lastIndex = lineObjArrayLength - 1;
+        RaycastHit reflectHit;
+        // The ray reaches only as far as the last marker.
+        if (!FindObstacle(startPos, reflectDir, (lastIndex - startIndex) * lineInterval, out reflectHit))
+        {
+            return lastIndex;
+        }
+        return startIndex + (int)(reflectHit.distance / lineInterval);
+    }
+
     public override void RefreshTime()
     {
         base.RefreshTime();
